An overflow bill carries separate times for creation, last update, checking, posting and write-off, plus loose ids for the people behind some of them. Nothing in the bill says which steps have really happened, in what order, or who did them. A step that never happened simply reads as 0001-01-01.

We want the bill itself to give its handling history: only the steps that took place, earliest first, each with its time and the responsible person where known. An untouched new bill must not look revised. Existing properties must keep working as they do. Also correct the misleading description of Poster.

The bill holds five moments in its life as plain auto-properties: CreateDate, LastUpdateTime, CheckTime, PostTime and WriteOffDate. All of them are non-nullable System.DateTime. There is also Poster, which belongs with PostTime, and Maker and Reviser, which by their names belong with the first two times. Nothing ties a person to a time except the reader's guess from the names.

The main weakness is that "has not happened" has no representation of its own. An auto-property of type DateTime that nobody assigns reads as 0001-01-01 00:00:00. A bill that was never posted therefore still has a PostTime, and any screen or printout that lists the times has to know that this value is not real. The entity is the natural place to hold that knowledge, because otherwise each consumer writes its own version of the same test.

The comment on Poster makes the pairing harder still. It describes the property as 制单人, the person who makes out the bill, although Maker is a separate property with that meaning. Anyone joining people to times by reading the comments would attach the poster to the creation step. Since the history depends on the pairing being right, I correct that description to 过账人 and name PostTime as its counterpart.

The obvious alternative is to make the times nullable, so that absence is explicit. I reject it because it changes the type of public properties, and any code that assigns one of them to a plain DateTime would stop compiling. The domain service reads this entity's header properties one by one when it builds its parameters, so their shape is something others lean on. I keep every property with its type and accessors and add a reading on top.

So the bill gets one public method, GetHandlingTrace, which returns a list of small records. Each record has a step from an enumeration, a nullable operator id and the time. I make it a method rather than a get-only property on purpose: serializers and mappers commonly pick up public properties, and a new one could appear in output that clients already consume. A method leaves that surface alone.

A time counts as absent when it is not later than 1900-01-01. The value .NET gives by default is well below that. The limit itself is included because 1900-01-01 is what SQL Server produces when an empty string is converted to a datetime, so rows with a blank time probably arrive that way. Whether this database really holds such values still has to be checked, but no genuine stock bill is dated that early, so the wider limit costs nothing.

The last update needs a rule of its own. A freshly saved bill probably gets the same value in CreateDate and LastUpdateTime, and listing a revision for it would be false. I only add the revision step when LastUpdateTime is strictly later than CreateDate. If CreateDate was never filled but LastUpdateTime was, the comparison still holds and the revision is listed, which is the honest answer for incomplete data.

People are only reported where the bill knows them. Creation uses Maker, revision uses Reviser and posting uses Poster. For checking and write-off I pass null, because I have no property that I can safely name as the person responsible, and borrowing Poster or Reviser would be an invention. An id of 0 is also turned into null, since that is what an unassigned int holds; probably no real employee has the id 0.

Ordering is by time rather than by a fixed sequence of steps, because a bill may be revised after it was checked, and a fixed sequence would hide exactly that. Where two times are equal, the declared order of the enumeration decides, so creation comes before checking and checking before posting. I give the enumeration members explicit ascending values to make that dependence plain.

WriteOffDate brings one trap. Its name suggests that it may hold a day without a time of day, and midnight would sort before a posting made later on that same day. For ordering only, a write-off at exactly midnight is treated as the last tick of its day, while the record still reports the stored value. I add TicksPerDay minus one tick instead of adding a day and stepping back, so even 9999-12-31 stays within the range of DateTime. Creation needs no such treatment: if it is a bare date, midnight already puts it first.

Take a bill with Maker 7, CreateDate and LastUpdateTime both 2024-03-01 09:00, Poster 9, PostTime 2024-03-01 15:00, no CheckTime, and WriteOffDate 2024-03-01 00:00. Today a consumer reads five times, one of which is 0001-01-01, and a plain sort puts the write-off ahead of the creation. With the new method the list has three records: Created by 7 at 09:00, Posted by 9 at 15:00, and WrittenOff with no operator and the time 2024-03-01 00:00.

Now take a bill created on 2024-03-01 09:00, checked on 2024-03-02 10:00 and last updated on 2024-03-03 11:00 by Reviser 8. The result is Created, Checked, Revised, with 8 on the last record. A newly constructed bill with nothing assigned returns an empty list rather than null, so a caller can loop over the result directly.

The history is only as good as the times on the bill. It reports one revision at most, since only the last update is stored, and it does not try to work out a state from any other field. The domain service sets IfAudit to NotAudited in at least one place; if a check can be withdrawn while CheckTime stays filled, the checking step would still be listed. How CheckTime is handled in that case has to be checked before the result is presented as the current status.

A test should pin down the two examples, the empty list for a blank bill, and a time of exactly 1900-01-01 being left out. It should also cover equal creation and update times giving no revision, an operator id of 0 coming back as null, and identical check and post times keeping check first. The midnight write-off deserves two cases: it follows a posting on the same day, and it precedes one on the next day. All of this works on plain objects and needs no database. The only new import is System.Linq, for the sorting.

@@ -1,15 +1,67 @@
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Auditing;
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.OverFlowBill.Domain
 {
+    /// <summary>
+    /// 盘盈单处理步骤，时间相同时按枚举值从小到大排列
+    /// </summary>
+    public enum OverFlowBillHandlingStep
+    {
+        /// <summary>
+        /// 制单
+        /// </summary>
+        Created = 1,
+        /// <summary>
+        /// 修改
+        /// </summary>
+        Revised = 2,
+        /// <summary>
+        /// 审核
+        /// </summary>
+        Checked = 3,
+        /// <summary>
+        /// 过账
+        /// </summary>
+        Posted = 4,
+        /// <summary>
+        /// 核销
+        /// </summary>
+        WrittenOff = 5
+    }
+
+    /// <summary>
+    /// 盘盈单处理记录
+    /// </summary>
+    public class OverFlowBillHandlingRecord
+    {
+        /// <summary>
+        ///     获取或设置 处理步骤
+        /// </summary>
+        public OverFlowBillHandlingStep Step { get; set; }
+        /// <summary>
+        ///     获取或设置 经手人，单据上没有记录时为null
+        /// </summary>
+        public int? OperatorID { get; set; }
+        /// <summary>
+        ///     获取或设置 处理时间
+        /// </summary>
+        public System.DateTime HandledTime { get; set; }
+    }
+
     /// <summary>
     /// 盘盈单Entity
     /// </summary>
     public class OverFlowBillEntity
     {
+        /// <summary>
+        /// 空时间上限，不晚于该时间的值视为步骤未发生
+        /// </summary>
+        private static readonly System.DateTime EmptyTimeLimit = new System.DateTime(1900, 1, 1);
+
         //商用输入附加属性字段
         /// <summary>
         ///     获取或设置 单据流水号
@@ -64,23 +116,23 @@
         /// </summary>
         public int Reviser { get; set; }
         /// <summary>
-        ///     获取或设置 制单人
+        ///     获取或设置 过账人，与PostTime对应
         /// </summary>
         public int Poster { get; set; }
         /// <summary>
-        ///     获取或设置 CreateDate
+        ///     获取或设置 CreateDate，处理轨迹中制单步骤的时间
         /// </summary>
         public System.DateTime CreateDate { get; set; }
         /// <summary>
-        ///     获取或设置 LastUpdateTime
+        ///     获取或设置 LastUpdateTime，晚于CreateDate时才作为修改步骤计入处理轨迹
         /// </summary>
         public System.DateTime LastUpdateTime { get; set; }
         /// <summary>
-        ///     获取或设置 CheckTime
+        ///     获取或设置 CheckTime，处理轨迹中审核步骤的时间
         /// </summary>
         public System.DateTime CheckTime { get; set; }
         /// <summary>
-        ///     获取或设置 PostTime
+        ///     获取或设置 PostTime，处理轨迹中过账步骤的时间
         /// </summary>
         public System.DateTime PostTime { get; set; }
         /// <summary>
@@ -140,7 +192,7 @@
         /// </summary>
         public bool IfCargo { get; set; }
         /// <summary>
-        ///     获取或设置 WriteOffDate
+        ///     获取或设置 WriteOffDate，处理轨迹中核销步骤的时间，可以只有日期
         /// </summary>
         public System.DateTime WriteOffDate { get; set; }
         /// <summary>
@@ -173,5 +225,54 @@
         /// FileIDList
         /// </summary>
         public string FileIDList { get; set; }
+
+        /// <summary>
+        /// 获取处理轨迹，只包含已发生的步骤，按时间从早到晚排列
+        /// </summary>
+        /// <returns>处理记录列表，没有已发生的步骤时为空列表</returns>
+        public List<OverFlowBillHandlingRecord> GetHandlingTrace()
+        {
+            var records = new List<OverFlowBillHandlingRecord>();
+            AddHandlingRecord(records, OverFlowBillHandlingStep.Created, Maker, CreateDate);
+            //更新时间与制单时间相同，说明单据保存后没有修改过
+            if (LastUpdateTime > CreateDate)
+            {
+                AddHandlingRecord(records, OverFlowBillHandlingStep.Revised, Reviser, LastUpdateTime);
+            }
+            AddHandlingRecord(records, OverFlowBillHandlingStep.Checked, null, CheckTime);
+            AddHandlingRecord(records, OverFlowBillHandlingStep.Posted, Poster, PostTime);
+            AddHandlingRecord(records, OverFlowBillHandlingStep.WrittenOff, null, WriteOffDate);
+
+            return records.OrderBy(r => GetSortTime(r)).ThenBy(r => r.Step).ToList();
+        }
+
+        /// <summary>
+        /// 步骤已发生时加入处理记录，经手人为0视为没有记录
+        /// </summary>
+        private static void AddHandlingRecord(List<OverFlowBillHandlingRecord> records, OverFlowBillHandlingStep step, int? operatorId, System.DateTime handledTime)
+        {
+            if (handledTime <= EmptyTimeLimit)
+            {
+                return;
+            }
+            records.Add(new OverFlowBillHandlingRecord
+            {
+                Step = step,
+                OperatorID = operatorId == 0 ? null : operatorId,
+                HandledTime = handledTime
+            });
+        }
+
+        /// <summary>
+        /// 获取排序时间，只有日期的核销排在当天其他步骤之后
+        /// </summary>
+        private static System.DateTime GetSortTime(OverFlowBillHandlingRecord record)
+        {
+            if (record.Step == OverFlowBillHandlingStep.WrittenOff && record.HandledTime.TimeOfDay == System.TimeSpan.Zero)
+            {
+                return record.HandledTime.AddTicks(System.TimeSpan.TicksPerDay - 1);
+            }
+            return record.HandledTime;
+        }
     }
 }
